The match trie never forgets anything. Every byte fed in can add a node, and nodes whose last occurrence lies far beyond the allowed match distance stay in memory forever. They can never yield a match again. On long inputs the structure keeps growing for no benefit.

I want an opt-in way to discard such dead parts of the trie, either automatically every so many bytes or on demand. Match results must not change in either case. Existing code that builds the trie with three arguments must keep its current behaviour.

Today `vlozByte` extends the root and every active node with the new byte. When a child for that byte does not exist yet, `Vloz` creates a fresh `Stav` and stores it in the `nasledne` Hashtable. Nothing ever removes a child. The trie therefore holds one path for every distinct sequence of up to `maxhloubka` bytes seen so far, no matter how long ago it was seen. `pridejPosici` thins the position lists somewhat, but only inside a node. The nodes themselves accumulate without bound.

A node is only useful to `vyhledej` if one of its recorded end positions passes `jedostupnyz`. That requires an entry strictly before the probe position and less than `maxdist` away from it. Once every occurrence of a sequence is far older than that, the subtree under it is dead weight.

The trouble is that a node only knows its own `pozice` list. Nodes shallower than `minhloubka` do not record positions at all. So I give each `Stav` a `posledni` field, set in `Vloz` to the current position whenever the node is reached, whether it was just created or already existed. That is the same moment it is put into the next active array.

This yields a useful invariant. A child gets end position e only while its parent is active, and its parent received e-1 at the previous step. So a child's `posledni` is at most its parent's plus one. Any descendant of a node is therefore at most `maxhloubka` newer than that node.

The pruning walks the trie from the root. It drops every child whose `posledni` lies more than `maxdist + maxhloubka` before the given position, together with its whole subtree, and recurses into the survivors. Keys are copied into a list first, because a Hashtable must not be changed while it is being enumerated.

I prefer this to trimming the `pozice` lists themselves. The loop in `LzTrie.vyhledej` returns the last computed distance when no entry qualifies, and I do not want pruning to disturb that. Surviving nodes keep their lists exactly as they are. Active nodes have `posledni` equal to the position just inserted, so they are never removed while they still sit in `aktivniStavy`.

Results stay the same as long as searches happen at or after the last inserted position, which is probably how the trie is driven. Take a removed node with `posledni` L, pruned at q where q - L > `maxdist + maxhloubka`. Every entry in its subtree is at most L + `maxhloubka`. A probe at P ≥ q checks `jedostupnyz` at P-1 or later positions, and all of them see a gap of at least `maxdist`, so nothing qualifies.

The branch change when a child is missing is also neutral. With the child present, the old path returns null from the child and lets the frame above test the parent via `jedostupnyz(posice)`. With the child gone, the parent's own frame tests `jedostupnyz(posice - 1)` at the same depth, which is the identical check.

Concretely, take `maxdist` 40 and `maxhloubka` 3, so the limit is 43. A node last seen at 10 is pruned at 60, since 50 > 43. Before pruning, a search at 60 could only find entries at most 13 in that subtree. Those give distances of at least 46, so the node was already never chosen. A node last seen at 20 survives at 60, since 40 is not greater than 43.

For the option, the three-argument constructor delegates to a new four-argument one with an interval of 0, meaning pruning is off, so existing callers see no difference. With a positive interval, `vlozByte` prunes once the position has advanced that far since the last pruning. A public `prorez(int posice)` method does the same on demand and returns how many nodes it removed. Counting the nodes of a dropped subtree needs a small recursive helper.

There are some edge cases. The first automatic pruning happens at the first position that is at least the interval, since the last-pruning mark starts at 0. If a caller restarts positions from zero on the same trie, the difference goes negative and nothing is pruned, which is safe. Pruning at a position older than some `posledni` likewise removes nothing.

The header comment gains a sentence about pruning. A test should feed a long pseudo-random stream twice, once with and once without an interval, and check that `vyhledej` returns the same offset and length at every position. It should also check that a manual `prorez` far beyond all data empties the root while the next `vlozByte` still works.

@@ -4,6 +4,8 @@
  * previous byte), so nodes at minhloubka depth or deeper collect end positions of their sequence.
  * vyhledej walks the trie along the bytes at a position and returns an LzInx of backward offset
  * and length for the deepest usable node, or null.
+ * prorez drops subtrees last seen more than maxdist + maxhloubka bytes back; with a positive
+ * interval in the constructor this happens automatically while inserting.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
         Stav start;
 
         /// <summary>
+        /// Every how many positions vlozByte prunes the trie; 0 means never.
+        /// </summary>
+        int prorezInterval;
+        int posledniProrez;
+
+        /// <summary>
         /// At most maxhloubka-1 active nodes can grow, plus the root, so arrays of maxhloubka
         /// entries suffice; the two arrays are swapped after each insert instead of being
         /// reallocated.
@@ -45,6 +53,11 @@
         int nai;
 
         public LzTrie(int maxhl, int maxd, int mind)
+            : this(maxhl, maxd, mind, 0)
+        {
+        }
+
+        public LzTrie(int maxhl, int maxd, int mind, int interval)
         {
             maxhloubka = maxhl;
             maxdist = maxd;
@@ -53,6 +66,8 @@
             aktivniStavy = new Stav[maxhloubka];
             naktivniStavy = new Stav[maxhloubka];
             ai = nai = 0;
+            prorezInterval = interval;
+            posledniProrez = 0;
         }
 
         public void vlozByte(byte b, int posice)
@@ -69,6 +84,21 @@
             naktivniStavy = temp;
             ai = nai;
             nai = 0;
+
+            if (prorezInterval > 0 && posice - posledniProrez >= prorezInterval)
+            {
+                prorez(posice);
+            }
+        }
+
+        /// <summary>
+        /// Removes subtrees whose last occurrence ends more than maxdist + maxhloubka bytes
+        /// before posice; they can no longer produce a match. Returns the number of removed nodes.
+        /// </summary>
+        public int prorez(int posice)
+        {
+            posledniProrez = posice;
+            return start.prorez(posice, maxdist + maxhloubka);
         }
 
         public LzInx vyhledej(Byte[] b, int pozice)
@@ -98,6 +128,7 @@
             public int hloubka;
             Hashtable nasledne;
             public List<int> pozice;
+            public int posledni;
 
             public Stav(int hloubka)
             {
@@ -133,8 +164,37 @@
                         s = nasledne[b] as Stav;
                         if (s.hloubka >= minhloubka) s.pridejPosici(posice, maxdist);
                     }
+                    s.posledni = posice;
                     aktivniStavy[nai++] = s;
                 }
+            }
+
+            public int prorez(int posice, int mez)
+            {
+                int odstraneno = 0;
+                List<object> klice = new List<object>();
+                foreach (object k in nasledne.Keys) klice.Add(k);
+                foreach (object k in klice)
+                {
+                    Stav s = nasledne[k] as Stav;
+                    if (posice - s.posledni > mez)
+                    {
+                        nasledne.Remove(k);
+                        odstraneno += s.pocetStavu();
+                    }
+                    else
+                    {
+                        odstraneno += s.prorez(posice, mez);
+                    }
+                }
+                return odstraneno;
+            }
+
+            int pocetStavu()
+            {
+                int n = 1;
+                foreach (Stav s in nasledne.Values) n += s.pocetStavu();
+                return n;
             }
 
             /// <summary>
